Today the only way to change the selection of a NORSAVANEnum is to assign an integer to Mode. Nothing checks that the number belongs to one of the items, so a typo or stale value quietly becomes "Unknown (n)". Callers that know an item's text, or that just want "one step up" or "one step down" (a fan speed, for example), have to loop over StatusValues themselves. The class should let callers select by value or by text, with a clear "no match" answer that leaves the selection alone. It should also let them step forward or backward through the items, with or without wrapping at the ends.

The class keeps an integer Mode next to a list of EnumItem entries, and everything it offers reads in one direction only. ToString, GetName and GetItem all look Mode up in StatusValues and turn it into text or an item. Writing is left to the bare auto-property: `public int Mode { get; set; }`. Any integer is accepted, and when nothing matches, ToString falls back to "Unknown (" + Mode + ")". So Mode = 7 on a list of three items yields "Unknown (7)", and GetName yields "". Nothing warns the caller at the moment of the bad assignment.

I know of at least one caller, the smart home integration, that loops over e.StatusValues and assigns e.Mode = enumItem.Value from whichever item it picks. That item-driven selection belongs in the type itself. I don't want each integration to rewrite the search or to work out stepping logic on its own, and get the ends of the list wrong in slightly different ways.

I am adding three kinds of selection. SelectByValue(int) sets Mode only if some item carries that value. SelectByName(string, bool ignoreCase = false) sets Mode to the value of the first item whose Text matches. SelectNext(bool wrap = true) and SelectPrevious(bool wrap = true) move to the neighbouring item. Each returns a bool that tells whether Mode was set to a matching item, and each leaves Mode untouched when it returns false. Raw assignment to Mode stays exactly as it is. It is public, other projects set it directly, serialization depends on it, and restricting it would break code that sets Mode before the item list is filled in. I add a short comment after the properties that points to the checked alternatives.

For name matching I follow the pattern the file already uses. ToString and GetItem use FirstOrDefault with a lambda, so SelectByName does the same with string.Equals and an explicit StringComparison, Ordinal by default and OrdinalIgnoreCase on request. The default is exact matching, because GetName returns the text exactly as stored and a round trip through GetName and SelectByName should be lossless. A null name returns false rather than matching anything. If two items share a text, the first one wins, the same first-match rule that GetName and GetItem already follow for values.

Stepping needs an order. There are two obvious choices: list position, or sorted numeric value. I use list position. CreateFromList numbers strings by position, so for lists built that way the two orders agree. A StatusValues list restored from serialized data or set through the editor can be arranged in any order, though, and the order the user arranged is the one they expect "next" to follow. I extend the CreateFromList comment to say that stepping walks its strings in the given order. The stepping methods document list order too.

Both directions share one private helper, Step(direction, wrap). It finds the position of Mode with List.FindIndex using the same x.Value == Mode test the rest of the class uses. An empty list returns false immediately. If Mode matches no item, stepping forward selects the first item and stepping backward selects the last, which seems the only sensible starting point when the current value is unknown. Otherwise it walks at most count − 1 positions in the given direction. On passing an end it either wraps with (i + count) % count or, when wrap is false, stops and returns false.

Duplicate values are the subtle edge case. FindIndex always returns the first occurrence. Take items 0 "Off", 1 "Low", 1 "Slow", 2 "High" with Mode 1. A naive step to index 2 sets Mode to 1 again, and since the next call starts at index 1 once more, the selection would never move. So the walk skips every item whose value equals the current Mode and stops at the first one that differs. In that example SelectNext goes straight from 1 to 2. If every item carries the same value as Mode, the loop runs out and returns false, which is honest because no other selection exists. Duplicates that are not adjacent can make the position fall back to the first occurrence after a step. That matches how every other lookup in the class resolves duplicates, so I accept it.

Some concrete values, using items 0 "Off", 1 "Low", 2 "High". With Mode 2 today, the caller has to find the position and compute the wrap by hand. With the new method, SelectNext() gives Mode 0 and returns true, while SelectNext(false) returns false and Mode stays 2. With Mode 7, ToString is "Unknown (7)" today. After SelectNext() Mode is 0 and ToString shows the item "Off". After SelectPrevious() instead, Mode is 2. SelectByName("low", true) sets Mode to 1, and SelectByName("low") returns false and keeps the old Mode. SelectByValue(5) returns false, where assigning Mode = 5 would produce "Unknown (5)".

Nothing existing changes behaviour. Initialize, both constructors, GetObjectData, ToString, Equals, GetName, CreateFromList's body and GetItem stay as they are. The serialized form still holds only Mode and StatusValues, so saved data and the type converter are unaffected. The additions are methods rather than properties, so nothing new should show up in the property grid through the editor or converter. All the callers I know of assign Mode, read StatusValues or call GetName and ToString, and all of that still compiles and works. The file's imports already cover what I need: System for StringComparison, System.Linq for FirstOrDefault, and List's own FindIndex.

The header comment also gets a sentence saying that Mode can be chosen by value, by text or by stepping, and that the checked forms return false without changing Mode. That keeps the top-of-file summary accurate now that the class writes Mode as well as reading it.

Tests should pin down the following. On success or failure, Mode changes only when the methods return true. Wrap and no-wrap behave as described at both ends. An unknown Mode steps to the first or last item depending on direction. An empty list returns false and leaves Mode alone. Case sensitivity is the default and ignoreCase relaxes it. Adjacent duplicate values do not trap SelectNext or SelectPrevious. A list deliberately ordered out of numeric order is stepped in list order, for example 2, 0, 1 with Mode 0 steps to 1 and then wraps to 2.

@@ -4,6 +4,9 @@
  * GetItem each look up Mode in StatusValues. When deserializing, Mode is read first, then any
  * Descriptions string list is turned into numbered items, then any stored StatusValues list
  * replaces those items.
+ *
+ * Mode can also be chosen through the items: by value or by text (both leave Mode unchanged and
+ * return false when nothing matches), or by stepping to the next or previous item in list order.
  */
 using MelviLix.Helpers;
 using System;
@@ -57,6 +60,21 @@
         public int Mode { get; set; }
         public List<EnumItem> StatusValues { get; set; }
 
+        // Mode itself accepts any integer; SelectByValue, SelectByName, SelectNext and
+        // SelectPrevious only ever set it to the value of an existing item.
+
+        /// <summary>
+        /// Sets Mode to value and returns true if some item has that value; otherwise Mode is left
+        /// unchanged and false is returned.
+        /// </summary>
+        public bool SelectByValue(int value) {
+            if (StatusValues.Any((x) => x.Value == value)) {
+                Mode = value;
+                return true;
+            }
+            return false;
+        }
+
         public override string ToString() {
             // When no item matches, for example with Mode 7, the result is "Unknown (7)".
             EnumItem item = StatusValues.FirstOrDefault((x) => x.Value == Mode);
@@ -92,8 +110,26 @@
         }
 
         /// <summary>
+        /// Sets Mode to the value of the first item whose text equals name and returns true, or
+        /// leaves Mode unchanged and returns false when no item matches.
+        /// </summary>
+        public bool SelectByName(string name, bool ignoreCase = false) {
+            if (name == null) {
+                return false;
+            }
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            EnumItem item = StatusValues.FirstOrDefault((x) => string.Equals(x.Text, name, cmp));
+            if (item == null) {
+                return false;
+            }
+            Mode = item.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Each value is the string's position in the list, so ["Off","On"] becomes items 0 "Off"
-        /// and 1 "On" and replaces any items already there.
+        /// and 1 "On" and replaces any items already there. Stepping with SelectNext and
+        /// SelectPrevious moves through the strings in the order given.
         /// </summary>
         public void CreateFromList(List<string> list) {
             int i = 0;
@@ -110,5 +146,47 @@
         public EnumItem GetItem() {
             return StatusValues.FirstOrDefault((sv) => sv.Value == Mode);
         }
+
+        /// <summary>
+        /// Moves Mode to the next item in list order, skipping items with the same value as Mode.
+        /// When Mode matches no item the first item is selected. At the end of the list the first
+        /// item follows if wrap is true; otherwise Mode stays and false is returned.
+        /// </summary>
+        public bool SelectNext(bool wrap = true) {
+            return Step(1, wrap);
+        }
+
+        /// <summary>
+        /// Like SelectNext, but moves backward; when Mode matches no item the last item is selected.
+        /// </summary>
+        public bool SelectPrevious(bool wrap = true) {
+            return Step(-1, wrap);
+        }
+
+        bool Step(int direction, bool wrap) {
+            int count = StatusValues.Count;
+            if (count == 0) {
+                return false;
+            }
+            int i = StatusValues.FindIndex((x) => x.Value == Mode);
+            if (i < 0) {
+                Mode = StatusValues[direction > 0 ? 0 : count - 1].Value;
+                return true;
+            }
+            for (int n = 1; n < count; n++) {
+                i += direction;
+                if (i < 0 || i >= count) {
+                    if (!wrap) {
+                        return false;
+                    }
+                    i = (i + count) % count;
+                }
+                if (StatusValues[i].Value != Mode) {
+                    Mode = StatusValues[i].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
